The thumbnail service gives no sign when it has worked through its queue. The gallery cannot tell when every queued thumbnail is finished, for example to hide a progress indicator or start follow-up work. It needs a notification whenever the queue runs dry.

Today the worker in MakeThumbnails takes one panel from the queue under syncRoot. It calls LoadThumbnail outside the lock and then loops back to wait. Nothing is signalled when the last panel is done. A caller that has handed a batch to Add can only guess at completion. It could poll the panels, but the service does not expose the queue count either. The worker is the only place that knows when the queue is done, so the signal belongs there.

I want a public event that the worker raises after processing a panel when the queue turns out to be empty. I check the count under syncRoot, as all other queue access does, but raise the event after releasing the lock. That way a handler that calls Add or ClearQueue does not take syncRoot re-entrantly while holding it. The handler is copied to a local before the null check, so an unsubscribe on another thread between check and call cannot cause a null invocation. The event must stay an ordinary EventHandler, which needs a using for System. Polling a count property would have been simpler, but it makes every caller spin, and the worker already sits at the exact moment it matters.

For edge cases: a panel that was disposed while queued is skipped, but the emptiness check still follows it. A batch whose last panel was disposed still reports completion. If Add arrives while the last panel is loading, the count is non-zero at the check and no event fires until the new batch is done. If ClearQueue runs while the worker is idle, the worker is not woken and nothing fires. If it runs mid-load, the event fires after that load. The event runs on the worker thread, so UI handlers have to marshal themselves. A throwing handler would end the worker loop, and the doc comment should warn about this. A test should add three panels, unsuspend, and assert that the event fires exactly once, after the third load.

With Add of three panels and Suspended set to false, the present code loads all three and says nothing. With the new lines, the counts checked after each load are 2, 1 and 0, so exactly one notification is raised, after the third panel. Stop while the worker is idle is unaffected, because the worker returns right after the wait loop, before any check; a Stop during a load still lets that load's check run.

@@ -6,6 +6,7 @@
  * rechecks its condition. Nothing is made until Suspended is set to false, because waiting starts
  * true.
  */
+using System;
 using System.Threading;
 using Threading.Runner;
 
@@ -146,8 +147,25 @@
                 // meanwhile; panels disposed while queued are skipped.
                 if (!item.IsDisposed)
                     item.LoadThumbnail();
+
+                // The count is read under the lock, but the event is raised outside it so that
+                // handlers may call Add or ClearQueue.
+                bool drained;
+                lock (syncRoot) drained = queue.Count == 0;
+                if (drained)
+                {
+                    EventHandler handler = QueueDrained;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// 待ち行列が空になったときに、サムネイルを作るスレッド上で通知します。
+        /// ハンドラが例外を投げるとスレッドが終わるので、投げないこと。
+        /// </summary>
+        public event EventHandler QueueDrained;
 
         /// <summary>
         /// サムネイルを作るスレッドを動かすオブジェクト
